When the old JSON settings file is brought into the settings database, the caller never learns how it went. A failed import looks the same as a successful one, and old settings the database has no place for disappear without a trace. After initialization, the app should be able to tell whether an import ran, was empty, succeeded, succeeded but left the old file in place, or failed and why. It should also learn how many properties were stored and which names were passed over. Startup must still complete when the import fails, and what gets stored must not change.

The import of the old JSON file is the one step in this service that can lose a user's configuration, and it is also the one that says nothing about itself. MigrateFromJsonAsync returns a plain Task, InitializeAsync awaits it and moves on, and the catch block absorbs every exception after clearing the change tracker. Whatever happened inside, the caller ends up with an initialized service and no further information.

Two kinds of loss are hidden this way. The first is total: the file is malformed or a write fails, the transaction rolls back, and the app starts with an empty settings table. The second is partial: a property that matches neither lookup in the mappings is simply not written, and the comment above that check says outright that such settings are dropped silently. In both cases the person using the app finds defaults where their own values used to be, and the program has nothing it could tell them.

I do not want to answer this by letting the exception escape. The comment in the catch block states the intent clearly: initialization still completes when the import fails. DesktopSettingsService awaits InitializeAsync and then reads all settings from Repository, so a throw there would turn a recoverable import problem into a failed start. Absorbing the failure is right; forgetting it is the weakness.

Changing InitializeAsync to return the outcome is the other obvious route. It would compile for a caller that only awaits it, but a repeated call returns early once the context exists, and I would then have to decide what that second call reports. A property on the service avoids the question: it holds the outcome of the one import this instance ran, however often InitializeAsync is called afterwards, and it sits naturally beside IsInitialized. So I add LegacyImport, with a private setter, and leave the public method's signature alone.

The value is a small record, LegacyImportResult, with a status, a count, the skipped names and the exception. A bare boolean would not do, because there are more than two honest answers. NotRun is the initial value and covers a settings table that already holds rows as well as a missing JSON file, since the call to the import sits behind both conditions. EmptyFile covers the early return for blank content, which writes nothing and keeps the file. Imported and Failed are the plain cases.

The remaining status comes from the order of work at the end of the method. The commit happens first, then any leftover backup is deleted, then the old file is moved. If the delete or the move throws, control lands in the same catch block as a parsing error, yet by then the values are safely in the database. Reporting that as a failure would be wrong, so I record the commit in a local, committed, and the catch block picks ImportedFileKept or Failed from it. The exception is carried along in both cases, because the reason the file could not be renamed is useful too.

For a real failure I leave the count at zero and the skipped list empty, even when the loop got some way through. The comment after the commit says the writes share one transaction and a failure rolls them back, so a count of properties handled before the error would describe rows that no longer exist. A partial list of skipped names would mislead in the same way, since it would cover only the part of the file read so far. The locals simply stay out of the Failed result.

Take a file containing {"currency":"EUR","oldPanel":true}, supposing that currency has an entry in the mappings and oldPanel does not. Under the present lines EUR is written, oldPanel is passed over, the file is renamed and the caller sees nothing. Under the new lines the same row is written and the file is renamed in the same way, but LegacyImport reads Imported, with ImportedCount 1 and SkippedProperties holding oldPanel. Now take a file cut off after {"currency":. Parsing throws, as it does today, and initialization still completes; the difference is that LegacyImport reads Failed, with the parsing exception in Error and a count of 0.

The skipped list carries names only, never values. An unrecognized property could hold anything, including a key that was pasted into the old file, and a name is enough for a message or for deciding that a mapping is missing. I also keep the name exactly as it appears in the file, not the camelCase form built for the second lookup, so that someone can search for it in the renamed file.

The count needs a precise meaning. It goes up once per property after SetAsync returns, so it counts properties and not distinct settings. If a file held both Currency and currency and both resolved to the same entry, the count would be 2 for one stored setting. That is an odd file, and tracking distinct targets for it is not worth the extra state, so the documentation on the record speaks of properties. A cancelled import is caught like any other exception today; I keep that, and it shows up as Failed with the cancellation exception in Error, provided the commit has not gone through.

Two comments need care. The one above the lookup would become false, because unmatched properties are no longer dropped silently; it now says that they are not stored and that their names are kept for the result. The overview at the top of the file should mention where a caller finds the outcome. Nothing changes in the arguments passed to SetAsync, so the stored categories, keys and types stay as they are.

A test should pin down each status: no old file gives NotRun, a whitespace file gives EmptyFile with the file still there, and a mixed file gives the right count and the exact skipped names. Malformed content should give Failed while Repository remains usable. The most valuable case is a rename that cannot happen, for instance because a directory occupies the backup path: the stored values must be readable and the status must be ImportedFileKept. Since the paths are fixed in the constructor, such tests probably have to redirect the per-user folder first.

@@ -5,7 +5,8 @@
  * the database and schema, builds the repository over the shared context, and runs the JSON import
  * when the settings table is empty and the JSON file exists. The import maps known JSON properties
  * to a category, key, type name and sensitivity flag and writes them through the same repository
- * the app later uses; Dispose releases the context.
+ * the app later uses, and LegacyImport then tells the caller how that import went. Dispose
+ * releases the context.
  */
 using System.IO;
 using System.Text;
@@ -40,6 +41,12 @@
 
     public bool IsInitialized => _context != null;
 
+    /// <summary>
+    /// Outcome of the JSON import made by InitializeAsync. Stays at NotRun when the settings table
+    /// already had rows or there was no old file to import.
+    /// </summary>
+    public LegacyImportResult LegacyImport { get; private set; } = new(LegacyImportStatus.NotRun);
+
     public SettingsDatabaseService()
     {
         _dbPath = GetSettingsDbPath();
@@ -75,12 +82,20 @@
         var hasSettings = await _context.AppSettings.AnyAsync(ct);
         if (!hasSettings && File.Exists(_oldJsonPath))
         {
-            await MigrateFromJsonAsync(ct);
-        }
-    }
-
-    private async Task MigrateFromJsonAsync(CancellationToken ct)
-    {
+            LegacyImport = await MigrateFromJsonAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Failures are returned in the result, not thrown, so a broken old file cannot stop the
+    /// application from starting.
+    /// </summary>
+    private async Task<LegacyImportResult> MigrateFromJsonAsync(CancellationToken ct)
+    {
+        var importedCount = 0;
+        var skippedProperties = new List<string>();
+        var committed = false;
+
         try
         {
             var json = await File.ReadAllTextAsync(_oldJsonPath, ct);
@@ -88,7 +103,7 @@
             // repeats on every start while the file stays empty.
             if (string.IsNullOrWhiteSpace(json))
             {
-                return;
+                return new LegacyImportResult(LegacyImportStatus.EmptyFile);
             }
 
             // Malformed JSON throws here, and a root that is not an object throws at
@@ -107,18 +122,24 @@
                 // "dateFormat", as a second lookup key.
                 var camelCase = char.ToLowerInvariant(propName[0]) + propName[1..];
 
-                // Properties with no entry in the table are skipped, so unknown or retired
-                // settings in the old file are dropped silently.
+                // Properties with no entry in the table are not stored; their names, never their
+                // values, are kept for the result.
                 if (mappings.TryGetValue(propName, out var mapping) ||
                     mappings.TryGetValue(camelCase, out mapping))
                 {
                     var valueStr = GetJsonValueAsString(prop.Value);
                     var valueType = GetValueType(prop.Value);
                     await _repository!.SetAsync(mapping.targetCategory, mapping.targetKey, valueStr, valueType, mapping.isSensitive, ct);
+                    importedCount++;
+                }
+                else
+                {
+                    skippedProperties.Add(propName);
                 }
             }
 
             await transaction.CommitAsync(ct);
+            committed = true;
 
             // Renaming happens only after every mapped value was written, so a failure partway
             // leaves the JSON in place. The writes share one transaction, so a failure rolls them
@@ -131,13 +152,33 @@
                 File.Delete(backupPath);
             }
             File.Move(_oldJsonPath, backupPath);
-        }
-        catch (Exception)
+
+            return new LegacyImportResult(LegacyImportStatus.Imported)
+            {
+                ImportedCount = importedCount,
+                SkippedProperties = skippedProperties
+            };
+        }
+        catch (Exception ex)
         {
             // Any failure is absorbed here so initialization still completes; clearing the change
             // tracker drops entities tracked during the failed import so they are not saved by
             // later repository calls.
             _context?.ChangeTracker.Clear();
+
+            // Before the commit everything was rolled back, so no counts are reported. After it
+            // the values are stored and only the rename of the old file went wrong.
+            if (!committed)
+            {
+                return new LegacyImportResult(LegacyImportStatus.Failed) { Error = ex };
+            }
+
+            return new LegacyImportResult(LegacyImportStatus.ImportedFileKept)
+            {
+                ImportedCount = importedCount,
+                SkippedProperties = skippedProperties,
+                Error = ex
+            };
         }
     }
 
@@ -402,3 +443,27 @@
         }
     }
 }
+
+/// <summary>
+/// ImportedFileKept means the values were stored but the old JSON file could not be renamed.
+/// </summary>
+public enum LegacyImportStatus
+{
+    NotRun,
+    EmptyFile,
+    Imported,
+    ImportedFileKept,
+    Failed
+}
+
+/// <summary>
+/// ImportedCount is the number of JSON properties written, and SkippedProperties holds the names,
+/// as spelled in the file, of those with no place in the database. Error is set for Failed and
+/// ImportedFileKept only.
+/// </summary>
+public sealed record LegacyImportResult(LegacyImportStatus Status)
+{
+    public int ImportedCount { get; init; }
+    public IReadOnlyList<string> SkippedProperties { get; init; } = Array.Empty<string>();
+    public Exception? Error { get; init; }
+}
